GetDescription only works when an enum value is a single named member. A combined flags value matches no field, so the call dies with a NullReferenceException, and the generic overload quietly returns null for the same value.

Flags enums should be usable here. A combined value should give the descriptions of its members, or their names in the generic form, joined in a stable order, with ", " by default and a separator the caller can choose.

A value that cannot be broken into named members should raise an ArgumentException naming it; the generic form keeps returning null. Results for single members must not change.

GetDescription takes the runtime type of the value and asks it for a field whose name is value.ToString(). That works when the value is exactly one named member, because ToString then gives that member's name. The comment above the method admits the limit: a combined flags value turns ToString into a comma list, and no field has such a name.

GetField does not throw when it finds nothing; it returns null. The next statement calls field.GetCustomAttributes without a check, so the caller gets a NullReferenceException that mentions neither the enum nor the value. The generic overload hands the value to Enum.GetName, which knows only exact matches and returns null for a combination. So the two forms fail on the same input in different ways, and neither gives the text that was asked for.

Take a flags enum Access with Read = 1 described as "read access" and Write = 2 described as "write access". For Access.Read | Access.Write the present lines compute the string "Read, Write", look for a field of that name, get null and fail on the attribute lookup. GetDescription<Access> on the same value returns null. With the new lines the first call gives "read access, write access" and the second gives "Read, Write". A plain Access.Read gives "read access" before and after.

The first decision is to leave the single-member path where it is. The field lookup by name still runs first, and if it finds a field, that field's description is returned at once. The licence HTTP client builds its request content type from GetDescription of its content format plus a suffix, so this path has to give exactly the text it gives now. That also covers a named composite: if Access had ReadWrite = 3 with its own text, ToString would name it and its own description would win over a joined list.

The cheapest way to handle combinations would be to split the ToString result on commas and look up each piece. For the attribute form that would do. It does not carry over to the generic form, because there the value may belong to one enum and the names to another, TEnum. Its ToString lists the wrong type's names, and converting the number to TEnum first could truncate it when TEnum has a narrower underlying type. I prefer one decomposition that works on bits and a target type, so that both overloads agree on what a combined value consists of.

FindFlagMembers does that. It takes the public static fields of the enum type, orders them from the highest bits down, and picks each member whose bits are all still present in the remainder, clearing them as it goes. Going from the top means a wider member is preferred over the pieces it contains. With Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, the value 7 takes Execute, then ReadWrite, and nothing remains for the two small ones. Each pick is inserted at the front, so the result reads in ascending order whatever order reflection returns the fields in.

This greedy walk has one limit that I accept. If a type names only 6 and 3, the value 7 takes 6 and is left with 1, which no member covers alone, so it counts as not decomposable even though 6 | 3 is 7. Enum formatting in the platform works in much the same way, and searching for overlapping covers would add complexity for a strange enum design.

Members equal to zero need explicit care. Every remainder contains zero bits, so a None = 0 member would otherwise appear in every combination. The walk skips it. A value of zero that has a named member never gets that far, because the exact match answers first. A zero value with no named member yields an empty list and is treated as having no named parts.

Only types marked with FlagsAttribute are decomposed. In an ordinary enum with members 1, 2 and 4, the number 3 is an invalid value rather than a pair, and describing it as two members would hide a mistake. For those types the helper returns an empty list straight away.

An empty list also comes back when some bits stay uncovered, such as 5 in an enum that names only 1 and 2. Returning the text for 1 alone would be a half-truth. The attribute form now throws an ArgumentException with the value and the type name in the message, where it currently fails with a null reference. Code that catches NullReferenceException here would notice, though I doubt anyone does. The generic form already answers an unknown value with null, and a caller may test for that, so null stays for anything that cannot be decomposed.

A member without EnumDescriptionAttribute is a separate matter. The cast after FirstOrDefault gives null for it today, and I keep that lookup as it stands, merely housed in ReadDescription so that it serves one field at a time. A combination that includes an undescribed member therefore meets the same failure as that member on its own. Falling back to the member name might look friendlier, but it could push an internal identifier into text meant for somewhere else, and nobody would notice.

Comparing bits means widening every underlying type in the same way. ToBits converts an unsigned 64-bit value directly, and everything else through a signed 64-bit integer followed by an unchecked cast. Negative members of signed enums therefore sign-extend on both sides of the comparison and still match, while large ulong flags do not overflow in the conversion. The raw constant of each field goes through the same function as the value itself.

For the separator I add overloads that take it and let the existing signatures forward ", ". An optional parameter on the existing methods would compile for callers as well, but it would change the signature of methods that are already in use. The default matches what ToString puts between flag names, so it is the least surprising choice. The class needs no new import: List, Select, OrderByDescending and FieldInfo come from namespaces that the code probably has already, since the present attribute lookup uses FieldInfo, IEnumerable and FirstOrDefault.

Tests should pin down a single described member giving its exact text, two combined flags giving both texts in ascending order even when declared in reverse, and a custom separator appearing between them. They should also cover a named composite winning over its parts, None staying out of a combination, and 5 with only 1 and 2 named raising ArgumentException in one form and returning null in the other. An enum without FlagsAttribute given the value 3 deserves the same pair of checks, and a negative or ulong member is worth one case for the widening. The comments that describe the old single-member limit have to change too, since they would otherwise warn against something that now works.

@@ -3,7 +3,8 @@
  * strings through plain get/set properties, and EnumDescriptionAttribute stores one read-only
  * text. GetDescription uses reflection to find the field behind an enum value and returns that
  * field's EnumDescriptionAttribute text. The generic overload skips attributes and returns a
- * member name looked up in another enum type.
+ * member name looked up in another enum type. Both forms split a combined flags value into its
+ * named members and join what they find for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
             }
         }
     }
+    /// <summary>
+    /// Text that stands for an enum member. In a combined flags value the texts of the members are
+    /// joined, so each one should also read well as part of a list.
+    /// </summary>
     [AttributeUsage(System.AttributeTargets.All, Inherited = true, AllowMultiple = true)]
     internal sealed class EnumDescriptionAttribute : Attribute
     {
@@ -145,16 +150,49 @@
     internal static class EnumExtensions
     {
         /// <summary>
-        /// The value must be a single named member that carries EnumDescriptionAttribute. A
-        /// combined flags value turns ToString into a comma list, and that list matches no field
-        /// name.
+        /// Stands between the parts of a combined flags value unless the caller picks another text.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Describes the value and puts the default separator between the parts of a combined
+        /// flags value.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
+            return GetDescription(value, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// A value that is one named member yields the text of that member. A combined flags value
+        /// yields the text of each member in it, in ascending order of their bits. Every member
+        /// involved must carry EnumDescriptionAttribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no named members.</exception>
+        public static string GetDescription(this Enum value, string separator)
+        {
             Type enumType = value.GetType();
 
             FieldInfo field = enumType.GetField(value.ToString());
 
+            if (field != null)
+            {
+                return ReadDescription(field);
+            }
+
+            // ToString gives a comma list or a number here, and neither is the name of a field.
+            List<FieldInfo> members = FindFlagMembers(enumType, ToBits(value));
+
+            if (members.Count == 0)
+            {
+                throw new ArgumentException("The value " + value + " of " + enumType.Name + " is not made up of named members.", "value");
+            }
+
+            return string.Join(separator, members.Select(member => ReadDescription(member)));
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
             // Only the first matching attribute returned by reflection is used. The embedded flag
             // decides whether inherited attributes are searched.
             EnumDescriptionAttribute attribute = ((IEnumerable<object>)field.GetCustomAttributes(typeof(EnumDescriptionAttribute), EmbeddedDataReader.ReadInt32(3932) != 0)).FirstOrDefault() as EnumDescriptionAttribute;
@@ -164,11 +202,80 @@
 
         /// <summary>
         /// The attribute is ignored here. For example, a value equal to TEnum's member Red yields
-        /// the string Red.
+        /// the string Red. The default separator stands between the names of a combined value.
         /// </summary>
         public static string GetDescription<TEnum>(this Enum value)
         {
-            return Enum.GetName(typeof(TEnum), value);
+            return GetDescription<TEnum>(value, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// If TEnum is a flags enum, a combined value yields the names of its members in ascending
+        /// order of their bits. The result is null when TEnum has no names for the value.
+        /// </summary>
+        public static string GetDescription<TEnum>(this Enum value, string separator)
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            List<FieldInfo> members = FindFlagMembers(typeof(TEnum), ToBits(value));
+
+            return members.Count == 0 ? null : string.Join(separator, members.Select(member => member.Name));
+        }
+
+        /// <summary>
+        /// Splits the bits into members of a flags enum. The list is empty when the type is not a
+        /// flags enum or when some bits belong to no member.
+        /// </summary>
+        private static List<FieldInfo> FindFlagMembers(Type enumType, ulong bits)
+        {
+            List<FieldInfo> members = new List<FieldInfo>();
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return members;
+            }
+
+            // Starting at the highest bits prefers a wide member over the smaller ones inside it.
+            IEnumerable<FieldInfo> candidates = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderByDescending(candidate => ToBits(candidate.GetRawConstantValue()));
+
+            ulong remaining = bits;
+            foreach (FieldInfo candidate in candidates)
+            {
+                ulong memberBits = ToBits(candidate.GetRawConstantValue());
+
+                // A zero member is contained in every value, so it never counts as a part.
+                if (memberBits != 0 && (remaining & memberBits) == memberBits)
+                {
+                    members.Insert(0, candidate);
+                    remaining &= ~memberBits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                members.Clear();
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Widens any underlying enum type to 64 bits. Negative values are sign-extended.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
